A skill set can end up holding the same skill twice. Putting a skill that is already equipped into another slot copies it there instead of moving it. Asking for the first free slot adds a second copy. After that, unequipping clears only one slot but still marks the skill as unequipped, so the set and the skill's flag disagree. `SetSkills` also accepts duplicates as given.

The set should keep at most one skill per code at all times. Moving an equipped skill to another slot should swap it with whatever is there. Callers also need a way to find a skill's slot, empty a slot by index, and swap two slots.

`SkillSet` is the slot row behind both the active and the passive skill bars. Nothing in it enforces uniqueness. `SetSkillInSlot` with a slot of 0 or more unequips whatever sits in that slot and writes the new skill there. It never looks at whether the same skill already occupies another slot. With a negative slot it walks to the first null entry and writes the skill there, again without checking for an existing copy. The only guard in that path is `HasEmptySlot`, and it is about capacity, not identity.

The consequence is easy to produce. Take a set `[A, B, null]` and call `SetSkillInSlot(A, 1)`. Today the non-negative branch marks B unequipped and gives `[A, A, null]` with A equipped. A later `UnequipSkill(A)` matches by Code, clears only the first match and sets `A.isEquipped = false`. The result is `[null, A, null]` with A flagged as not equipped while it still sits in slot 1. UI code that tests `isEquipped` before offering a skill will then offer it again. Calling `SetSkillInSlot(A, -1)` on `[A, null, null]` gives `[A, A, null]` the same way.

What I want is an invariant: a set holds at most one skill per Code. Placing a skill that is already present is a move, not a copy. I match by Code rather than by reference because `UnequipSkill` already treats Code as identity. The dictionaries in `SkillSystem` are keyed by Code as well. A caller may also hold a different `Skill` instance for the same entry, and that should count as the same skill.

For the move case I choose to swap. The occupant of the target slot goes into the slot the skill leaves and stays equipped. Dragging a skill onto an occupied slot in a bar is much more naturally a swap than "evict the other one". It also keeps the number of equipped skills unchanged. An eviction would silently unequip something the player never touched. When the target slot is empty, the swap turns into a plain move and the old slot becomes empty. For the example above, `SetSkillInSlot(A, 1)` on `[A, B, null]` now gives `[B, A, null]` with both flagged equipped. When the skill is not yet in the set, the old behaviour stays: the target's occupant is unequipped and replaced.

With a negative slot, a skill already in the set keeps its slot. Nothing moves, and the stored instance is refreshed with the argument. Only a skill that is not in the set looks for an empty slot, and only then does a full set produce the existing warning text. One consequence: re-adding an equipped skill to a full set no longer warns, because it needs no free slot. I think that is correct. I still increment `Version` in that refresh case. The reference in the slot may have changed, and the cached queries only cost a rescan.

One subtle point is instance identity. If the slot holds instance A1 and the caller passes A2 with the same Code, then A1 should not stay flagged equipped after A2 replaces it. So whenever the displaced instance with the same Code is a different reference, I clear its `isEquipped`. When it is the same reference, I leave the flag alone. The old code cleared it and then set it again, which comes to the same thing.

`UnequipSkill` keeps its contract of matching by Code and clearing `isEquipped` on the argument only when a match is found. Under the invariant there is at most one match, so "only the first match" is no longer a distinction worth documenting. I route it through a new public `RemoveSkillAt(int slot)`. That method empties a slot by index, unequips the stored occupant and returns it. It also covers the case where the stored instance differs from the argument: both now end up unequipped, which is a small visible change worth stating in the comment. `RemoveSkillAt` returns null for an out-of-range or already empty slot and then leaves `Version` alone.

The set also gains `GetSlotOf(Skill)`, which returns the index holding the same Code or -1, and `SwapSlots(int, int)`. The view code probably has its own scan to learn whether a skill is in a slot. A query on the set itself is more reliable, and so is a swap that bumps `Version` once. `SwapSlots` warns and returns false when either index is out of range, in the same wording style as the slot warning in `SetSkillInSlot`. Swapping a slot with itself, or two empty slots, returns true and does not bump `Version`. Both occupants stay equipped, because a swap moves nothing out of the set.

`SetSkills` needs the same rule. Today it copies `newSkills` as given, so `[A, A, null]` goes straight in. I keep the first occurrence of each Code and leave later duplicates' slots empty, with a warning that names both slots. There is a catch: when the lengths match, the existing array is reused, and the slots after `i` still hold the previous set's skills during the loop. A duplicate check that scans the whole array would then see stale entries. So in the equal-length case I clear the array first with `Array.Clear`. `System` is already imported. After that, any match found while scanning belongs to a skill placed earlier in the same call. A dropped duplicate that is a different instance from the kept one is marked unequipped, so no instance outside the set claims to be equipped. A dropped duplicate that is the same reference keeps the flag, because it is in the set. Existing callers pass `new Skill[SlotsCount]`, which is all nulls, so they are unaffected.

I factor the two scans into private helpers, `IndexOfCode` and `FindEmptySlot`. `SetSkillInSlot` no longer uses `HasEmptySlot` internally, but the property stays public and unchanged, as do `EmptySlotsCount`, `SlotsCount`, `GetSkills` and `HasSkill`. `HasSkill` still matches by `itemId`. I leave that alone: within one `SkillSystem` registry, Code and itemId identify the same entry, and changing the match would go beyond this task.

There are several edge cases to pin down. `SetSkillInSlot` with `slot >= skills.Length` still warns and returns before any lookup, so a bad slot changes nothing. The argument is now dereferenced for its Code before the negative-slot branch, which is earlier than before. The documented precondition was already that skill must not be null, so I keep that sentence. Moving a skill into its own slot takes the replace path, which keeps the flag and refreshes the instance.

Tests should pin down the following. Moving A from slot 0 to an occupied slot 1 yields `[B, A, null]` with both flags true. Moving to an empty slot yields `[null, A, null]`. Adding an already present skill with slot -1 leaves the contents unchanged, even on a full set. `SetSkills([A, A, C])` gives `[A, null, C]` on a set of the same length that previously held other skills. `UnequipSkill` with a different instance of the same Code clears both flags. `SwapSlots` with an index out of range returns false and leaves `Version` unchanged.

The comments need the same care. The summary of `SetSkillInSlot` described replacing and first-empty filling only, and it becomes wrong, so I rewrite it. The `UnequipSkill` remark about the first match goes. The note on `SetSkills` gets the duplicate rule. The old comment claiming the `HasEmptySlot` check guarantees the loop finds a slot disappears along with that loop. A short class summary states the invariant so later changes keep it.

@@ -98,6 +98,11 @@
 
 	#region SkillSet
 
+	/// <summary>
+	/// A row of skill slots. A set holds at most one skill per Code: placing a skill that is
+	/// already in the set moves it instead of copying it, and SetSkills drops later duplicates.
+	/// A skill is marked equipped when it is placed and unequipped when it leaves the set.
+	/// </summary>
 	public class SkillSet
 	{
 		/// <summary>
@@ -129,8 +134,24 @@
 		}
 
 		/// <summary>
-		/// A slot of 0 or more replaces that slot's occupant and unequips it. A negative slot fills
-		/// the first empty slot. skill must not be null, because it is marked equipped at the end.
+		/// Returns the slot that holds a skill with the same Code as skill, or -1 when skill is
+		/// null or not in the set. There is at most one such slot.
+		/// </summary>
+		public int GetSlotOf(Skill skill)
+		{
+			if (skill == null)
+				return -1;
+
+			return IndexOfCode(skill.Code);
+		}
+
+		/// <summary>
+		/// A slot of 0 or more puts skill there. If a skill with the same Code already sits in
+		/// another slot, the two slots swap, so the target's previous occupant stays equipped in
+		/// the slot skill left. Otherwise the target's previous occupant is unequipped. A negative
+		/// slot keeps a skill that is already in the set where it is and fills the first empty
+		/// slot otherwise. A different instance with the same Code that gets displaced is
+		/// unequipped. skill must not be null, because its Code is read and it is marked equipped.
 		/// </summary>
 		public void SetSkillInSlot(Skill skill, int slot)
 		{
@@ -141,58 +162,95 @@
 				return;
 			}
 
-			// This check guarantees that the loop below finds an empty slot.
-			if (slot < 0 && !HasEmptySlot)
-			{
-				Debug.LogWarning("Can't set skill, skill set hasn't empty slots");
-				return;
-			}
-
-			if (slot > -1)
-			{
-				if (skills[slot] != null)
-				{
-					skills[slot].isEquipped = false;
-				}
-
-				skills[slot] = skill;
-			}
-			else
-			{
-				for (int i = 0; i < skills.Length; i++)
-				{
-					if (skills[i] == null)
-					{
-						skills[i] = skill;
-						break;
-					}
-				}
-			}
-
+			int currentSlot = IndexOfCode(skill.Code);
+
+			if (slot < 0)
+			{
+				// A skill that is already in the set keeps its slot and needs no empty one.
+				slot = currentSlot > -1 ? currentSlot : FindEmptySlot();
+				if (slot < 0)
+				{
+					Debug.LogWarning("Can't set skill, skill set hasn't empty slots");
+					return;
+				}
+			}
+
+			if (currentSlot > -1 && currentSlot != slot)
+			{
+				// Move: the target's occupant takes the slot the skill leaves and stays equipped.
+				Skill leftBehind = skills[currentSlot];
+				skills[currentSlot] = skills[slot];
+				if (leftBehind != skill)
+				{
+					leftBehind.isEquipped = false;
+				}
+			}
+			else if (skills[slot] != null && skills[slot] != skill)
+			{
+				skills[slot].isEquipped = false;
+			}
+
+			skills[slot] = skill;
 			skill.isEquipped = true;
 
 			Version++;
 		}
 
 		/// <summary>
-		/// Matches by Code, not by reference, and removes only the first match. isEquipped is
-		/// cleared on the argument.
+		/// Matches by Code, not by reference. When a match is found, isEquipped is cleared on the
+		/// argument and on the instance stored in the slot, and the slot is emptied.
 		/// </summary>
 		public void UnequipSkill(Skill skill)
 		{
 			if (skill != null)
 			{
-				for (int i = 0; i < skills.Length; i++)
-				{
-					if (skills[i] != null && skills[i].Code == skill.Code)
-					{
-						skill.isEquipped = false;
-						skills[i] = null;
-						Version++;
-						return;
-					}
-				}
-			}
+				int slot = IndexOfCode(skill.Code);
+				if (slot > -1)
+				{
+					skill.isEquipped = false;
+					RemoveSkillAt(slot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the slot and unequips its occupant. Returns the removed skill, or null when the
+		/// slot is out of range or already empty; in that case Version is not incremented.
+		/// </summary>
+		public Skill RemoveSkillAt(int slot)
+		{
+			if (slot < 0 || slot >= skills.Length || skills[slot] == null)
+				return null;
+
+			Skill removed = skills[slot];
+			removed.isEquipped = false;
+			skills[slot] = null;
+			Version++;
+			return removed;
+		}
+
+		/// <summary>
+		/// Exchanges the contents of two slots. Both occupants stay equipped. Returns false and
+		/// changes nothing when either slot is out of range. Swapping a slot with itself or two
+		/// empty slots changes nothing and returns true.
+		/// </summary>
+		public bool SwapSlots(int first, int second)
+		{
+			if (first < 0 || first >= skills.Length || second < 0 || second >= skills.Length)
+			{
+				Debug.LogWarning("can't swap slots " + first + " and " + second +
+				                 ", max slot = " + (skills.Length - 1));
+				return false;
+			}
+
+			if (first == second || (skills[first] == null && skills[second] == null))
+				return true;
+
+			Skill firstSkill = skills[first];
+			skills[first] = skills[second];
+			skills[second] = firstSkill;
+			Version++;
+			return true;
 		}
 
 		public bool HasEmptySlot
@@ -247,8 +305,10 @@
 
 		/// <summary>
 		/// Unequips everything first. Skills kept in the new set are marked equipped again by the
-		/// second loop. Elements are copied, so the caller's array is not shared. newSkills must
-		/// not be null.
+		/// second loop. Elements are copied, so the caller's array is not shared. When newSkills
+		/// holds a Code more than once, the first occurrence is kept and the later slots stay
+		/// empty; a dropped instance that differs from the kept one is left unequipped.
+		/// newSkills must not be null.
 		/// </summary>
 		public void SetSkills(Skill[] newSkills)
 		{
@@ -264,14 +324,36 @@
 			{
 				skills = new Skill[newSkills.Length];
 			}
+			else
+			{
+				// Emptying the reused array lets the duplicate check below see only the skills
+				// placed by this call.
+				Array.Clear(skills, 0, skills.Length);
+			}
 
 			for (int i = 0; i < newSkills.Length; i++)
 			{
-				skills[i] = newSkills[i];
-				if (skills[i] != null)
-				{
-					skills[i].isEquipped = true;
-				}
+				Skill newSkill = newSkills[i];
+				if (newSkill != null)
+				{
+					int earlierSlot = IndexOfCode(newSkill.Code);
+					if (earlierSlot > -1)
+					{
+						// The first occurrence of a Code wins; later ones leave their slot empty.
+						Debug.LogWarning("skill " + newSkill.Code + " is already in slot " + earlierSlot +
+						                 ", slot " + i + " stays empty");
+						if (skills[earlierSlot] != newSkill)
+						{
+							newSkill.isEquipped = false;
+						}
+
+						continue;
+					}
+
+					newSkill.isEquipped = true;
+				}
+
+				skills[i] = newSkill;
 			}
 
 			emptySlotsCount = -1;
@@ -311,6 +393,34 @@
 
 			return hasSkill;
 		}
+
+		/// <summary>
+		/// First slot holding a skill with the given Code, or -1.
+		/// </summary>
+		private int IndexOfCode(string code)
+		{
+			for (int i = 0; i < skills.Length; i++)
+			{
+				if (skills[i] != null && skills[i].Code == code)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// First empty slot, or -1 when every slot is taken.
+		/// </summary>
+		private int FindEmptySlot()
+		{
+			for (int i = 0; i < skills.Length; i++)
+			{
+				if (skills[i] == null)
+					return i;
+			}
+
+			return -1;
+		}
 	}
 
 	#endregion
